The LAN game browser lists every game it finds, including ones this build cannot join. On a network with mixed builds, those rows crowd out the games a player can enter. Let callers ask for joinable games only by setting CompatibleOnly, off by default so today's listing stays as it is. HiddenGames should say how many games were left out, so a screen can explain a short or empty list instead of claiming nothing is there. Switching the option should show up through the next Update, and a game left out should not be found by TryGet.

Rebuild fills rows from every game in the dictionary and makes exactly one exception: a loopback answer whose game also answered on one of this machine's own addresses. Nothing there asks whether a game can be joined. Games simply returns rows, so a caller gets the joinable and the unjoinable mixed together. LanGame already carries a Compatible property, and the auto-pilot code in the game reads it, so the knowledge exists. What is missing is a way to have the list respect it, plus a way to learn that something was left out.

A screen could filter Games itself, and the join panel does loop over the list to build its rows. I prefer to do it in the browser, because Rebuild is already the one place that decides which games are worth showing. A filter in a panel would leave TryGet accepting games that the panel no longer shows, and each further consumer would have to repeat the same condition. Dropping incompatible answers as they arrive would be worse: the browser would forget they exist, there would be nothing to count, and switching the option off would bring nothing back until those games answered again.

So the option is a plain property, CompatibleOnly, backed by a field next to changed and starting out false. Its setter does not rebuild anything. Games hands out the live rows list, so clearing and refilling it inside a setter could break a caller that is in the middle of a foreach over it. Setting changed instead leaves the work to the next Update, which is where callers already expect the list to move. The setter returns early when the value is the same, so a screen that assigns the option on every frame does not cause a rebuild each time.

The room controller raises its directory event only when the browser is active and Update returns true. A switched option therefore reaches the screen by the same route as a newly found game, with no extra event needed. If the option is switched while the browser is stopped, that controller probably picks it up at the first Update after the next start, which is soon enough for a closed screen.

Take three separate games, two with Compatible true and one with it false. Under the present lines Games holds three rows. Under the new lines it still holds three while CompatibleOnly is false, and HiddenGames is 0. With the option on and one Update run, Games holds the two compatible rows and HiddenGames is 1. Switching it off and updating again gives three rows and 0.

The order of the two checks in Rebuild matters for the count. Suppose one incompatible game on this machine answers both on loopback and on a listed own address. Today that yields one row, because the loopback twin is skipped. With the option on, the twin is still skipped first and only the other answer reaches the new check, so HiddenGames is 1 and Games is empty. With the checks the other way round the same game would count as 2, and a message built on that number would be wrong.

A few descriptions stop being accurate and have to follow. The summary on Games promises what is on the network, which is no longer the whole story once games can be held back. Update's summary says it returns true when the list itself changed, yet a hidden game coming, going or altering its advert can now trigger that result with the rows identical. I accept that, since HiddenGames may have moved and a redundant redraw is harmless. TryGet walks rows, so it refuses a hidden game without any code change, but its summary should say so.

Tests should pin the default first: an incompatible game is listed and HiddenGames is 0. Then, with the option on, Games must stay untouched until Update runs, after which Update returns true, the game is gone, the count is 1 and TryGet returns false. Switching back must restore the row without a new answer being needed. A case with a loopback twin should hold the count at 1. Existing callers never set the option, so their listing and its order remain as they are.

@@ -49,6 +49,7 @@
         private NetPeer peer;
         private double nextAskAt;
         private bool changed;
+        private bool compatibleOnly;
         private readonly Dictionary<IPEndPoint, LanGame> games = new Dictionary<IPEndPoint, LanGame>();
         private readonly List<LanGame> rows = new List<LanGame>();
         private readonly List<IPEndPoint> gone = new List<IPEndPoint>();
@@ -82,13 +83,35 @@
 
         public bool Active => peer != null;
 
-        /// <summary>What is on the network now, sorted by room name and then address so the list keeps still while games come and go.</summary>
+        /// <summary>What is on the network now, less any game <see cref="CompatibleOnly"/> leaves out, sorted by room name
+        /// and then address so the list keeps still while games come and go.</summary>
         public IReadOnlyList<LanGame> Games => rows;
+
+        /// <summary>
+        /// Leaves games this build cannot join out of <see cref="Games"/>. Off by default, so every game is listed.
+        /// A switch takes effect on the next <see cref="Update"/>, so the list never changes under a caller that is
+        /// walking it.
+        /// </summary>
+        public bool CompatibleOnly
+        {
+            get => compatibleOnly;
+            set
+            {
+                if (compatibleOnly == value) return;
+                compatibleOnly = value;
+                changed = true;
+            }
+        }
+
+        /// <summary>How many games <see cref="CompatibleOnly"/> left out when the list was last rebuilt, so a screen can
+        /// tell an empty network from one with nothing to join.</summary>
+        public int HiddenGames { get; private set; }
 
         /// <summary>Why the browser could not look: there is no usable network here. Null while it can.</summary>
         public string Problem { get; private set; }
 
-        /// <summary>Looks a listed game up by where it answered from.</summary>
+        /// <summary>Looks a listed game up by where it answered from. A game that <see cref="CompatibleOnly"/> leaves out
+        /// is not listed, so it is not found here either.</summary>
         public bool TryGet(IPEndPoint endPoint, out LanGame game)
         {
             foreach (LanGame candidate in rows)
@@ -136,7 +159,8 @@
         public void Refresh() => nextAskAt = clock();
 
         /// <summary>Asks again when due, reads the answers, forgets games that went quiet.
-        /// Returns true when the list itself changed.</summary>
+        /// Returns true when the list was rebuilt: a game was found, altered or forgotten, hidden ones included, or
+        /// <see cref="CompatibleOnly"/> was switched.</summary>
         public bool Update()
         {
             double now = clock();
@@ -223,16 +247,24 @@
 
         /// <summary>
         /// The games worth showing: what the scanner found on the network, minus a loopback answer whose game this machine
-        /// also answered for on one of its own addresses (see <see cref="HasLanTwin"/>).
+        /// also answered for on one of its own addresses (see <see cref="HasLanTwin"/>), and minus the games this build
+        /// cannot join while <see cref="CompatibleOnly"/> is set.
         /// </summary>
         private void Rebuild()
         {
             rows.Clear();
+            HiddenGames = 0;
             foreach (var game in games.Values)
             {
                 // A loopback answer is hidden only when the same game also answered from one of
                 // this machine's listed addresses, so one game is not shown twice.
                 if (IPAddress.IsLoopback(game.EndPoint.Address) && HasLanTwin(game)) continue;
+                // Checked after the twin, so a game that answered twice is counted as hidden once.
+                if (compatibleOnly && !game.Compatible)
+                {
+                    HiddenGames++;
+                    continue;
+                }
                 rows.Add(game);
             }
             rows.Sort((a, b) =>
